Weapon trails appear only for the attack clips already written into the script; any other attack clip plays with its trails hidden. Let designers set, per object in the inspector, further clips with a start and end time for the trails. Objects without such settings must behave as today.

When the character is attacking but none of the listed clips is playing, Update falls into a last else that calls dg(false) and hides tuowei if one is assigned. Any attack clip the script does not know by name therefore plays without trails, and the only remedy is to write another branch. The public fields at the top hold only object references, so nothing about timing can be set on the object itself.

I want a small serializable entry with a clip name, a start and an end, and a public array of those entries. The last else is the right place to read it, because it is reached exactly when no listed clip matches; the listed clips keep their windows and precedence. Moving every window into the array would be tidier, but each object already placed in a scene would then need its data filled in, which is too much risk for this need. One dg call with the combined result is better than a call per entry, since a later entry that does not match could otherwise switch off what an earlier one switched on.

Suppose an entry names a clip "gongji20" with start 0.3 and end 1.1. At 0.6 s the present lines call dg(false); the new ones call dg(true). At exactly 1.1 s the result is false, because both bounds are strict. With an empty array, which is the default, the loop does nothing and dg(false) runs as it does now. Two entries for the same clip give two separate windows. The clip time is read only after IsPlaying has confirmed that the clip is playing, so a misspelt name should simply never match.

tuowei stays hidden for these extra clips; only the trails are configurable. ZlxHit reaches daoguang2 through this component, so the existing fields keep their names. A test should pin down the empty array, a time inside the window, each bound exactly, and a non-matching entry placed after a matching one. A looping clip still has to be checked, as its time probably keeps growing past the first pass and would leave the window for good.

@@ -14,6 +14,16 @@
 	public GameObject daoguang2;
 	public GameObject tuowei;
 
+	// Further attack clips that show the trails, each with its window in clip seconds.
+	[System.Serializable]
+	public class ClipWindow
+	{
+		public string clip;
+		public float start;
+		public float end;
+	}
+	public ClipWindow[] extraWindows=new ClipWindow[0];
+
 	// Use this for initialization
 	void Start () {
 		// Registers this object on ren's ZlxHit through its daoguang field.
@@ -160,9 +170,17 @@
 			}
 			else
 			{
-				// In the attack state but with none of the listed clips playing, the trails and
-				// tuowei are hidden.
-				dg(false);
+				// In the attack state but with none of the listed clips playing, the trails show
+				// only inside a window from extraWindows, and tuowei is hidden.
+				bool show=false;
+				foreach(ClipWindow w in extraWindows)
+				{
+					if(ren.GetComponent<Animation>().IsPlaying(w.clip)&&ren.GetComponent<Animation>()[w.clip].time>w.start&&ren.GetComponent<Animation>()[w.clip].time<w.end)
+					{
+						show=true;
+					}
+				}
+				dg(show);
 				if(tuowei)
 				{
 					tuowei.SetActive(false);
